Let page authors hide a linear gauge's container temporarily without losing its dimensions. Today the only way to make it disappear from markup that sets a size is to set both height and width to zero, so the page has to remember the real values and put them back later. Add a `Visible` parameter to the container, true by default. When it is false, the gauge should be given no container size, both at first render and on later changes. When it becomes true again, the container should return at its configured or most recently supplied size. Existing markup must behave as it does now.

The container exposes its size as two plain parameters, `Height` and `Width`, each with a private stored copy. Initialisation copies the parameter into the copy, and each parameter pass calls `updateProperty` with the key, the parameter and the copy, then writes the result back to both. Whatever size the markup gives is therefore what the gauge gets. Nothing expresses "this container has a size, but do not show it now", so a page that wants a toggle has to bind both numbers to zero and keep the real ones elsewhere.

Rendering the container tag conditionally is the obvious workaround, but I don't want to rely on it. The gauge keeps the container instance itself in its `Container` property, so dropping the tag probably leaves that instance in place unless something clears it. Sending a new "visible" key to the client is no better, because I have no reason to think the client script understands one. Height and width are keys it already handles, and a double property with no initialiser starts at zero, so zero size is already what a container gets when nobody sizes it. I take that to mean nothing is drawn, which needs confirming in a browser.

So `Visible` stays on the .NET side. It carries `JsonIgnore` and is never passed to `updateProperty`. A small helper, `getRenderedSize`, returns the given size when the container is visible and zero otherwise. Initialisation and the parameter pass both go through it, so the stored copies always describe what the gauge has been told, while the public parameters describe what the page asked for.

The write-back is where this could go wrong. The present line assigns the result of `updateProperty` to `Height` as well as `_height`. If I only swapped in the effective size, hiding the container would overwrite `Height` with zero. A parent that always passes the parameter would supply it again on its next render, but a value not supplied again would be lost. I therefore always assign the result to the stored copy and copy it back to the public parameter only while `Visible` is true. For a visible container that yields the same two assignments as today.

The first render needs its own handling, since the gauge probably serializes the container object to create the client widget, and `Height` and `Width` would still carry their real values there. Json.NET honours public `ShouldSerializeHeight` and `ShouldSerializeWidth` methods, so returning `Visible` from them leaves both members out while the container is hidden. I prefer that to zeroing the parameters, which would lose the configured size again. The methods have to be public for the serializer to find them, so I mark them with `EditorBrowsable` to keep them out of completion lists.

Take a container with `Height` 300 and `Width` 40 that is switched to hidden after rendering. Under the present lines there is no such switch; the calls see 300 against 300 and 40 against 40, and the size stays. With the new lines they receive 0 against 300 and 0 against 40, the copies become 0, and `Height` and `Width` still read 300 and 40. Showing it again compares 300 and 40 with zero, so the original size goes back out.

If the page changes `Height` to 350 while the container is hidden, the call compares 0 with 0, so there should be nothing to send. On showing, it compares 350 with 0, so the newest height is used rather than the one from before hiding. A container that starts hidden stores zero in both copies, which matches the missing members in its serialized form, and showing it later produces a difference for each non-zero dimension.

A test should pin down that hiding passes zero for both dimensions without altering the public values, that showing restores them, and that a size changed while hidden is the one that comes back. Serializing a hidden container should give neither height nor width, and serializing a visible one should give what it gives now. I still have to check that `updateProperty` treats the effective size like any ordinary parameter change, and that any custom contract resolver on the gauge keeps the Json.NET convention.

@@ -82,6 +82,39 @@
 		[JsonProperty("width")]
 		public double Width { get; set; }	
 		private double _width { get; set; }							
+		/// <summary>
+		/// Specifies whether the container is shown. While it is false the gauge is given no container
+		/// size, and Height and Width keep their configured values for when it is shown again.
+		/// </summary>
+		[Parameter, JsonIgnore]
+		public bool Visible { get; set; } = true;
+
+		/// <summary>
+		/// To get the height or width that the gauge should use, which is zero while hidden.
+		/// </summary>
+		private double getRenderedSize(double size)
+		{
+			return Visible ? size : 0;
+		}
+
+		/// <summary>
+		/// To leave the height out of the serialized container while it is hidden.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeHeight()
+		{
+			return Visible;
+		}
+
+		/// <summary>
+		/// To leave the width out of the serialized container while it is hidden.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeWidth()
+		{
+			return Visible;
+		}
+
 		/// <summary>
 		/// To update the sub property value in main property changes.
 		/// </summary>
@@ -137,13 +170,13 @@
 			// Routing the border parameter through updateChildProperties keeps it in the direct
 			// parameters the same way a border child would.
 			updateChildProperties("border", Border);
-			_height = Height;
+			_height = getRenderedSize(Height);
 			_offset = Offset;
 			// RoundedCornerRadius starts at 10, matching its DefaultValue, so the stored copy is
 			// 10 unless the markup sets it.
 			_roundedCornerRadius = RoundedCornerRadius;
 			_type = Type;
-			_width = Width;
+			_width = getRenderedSize(Width);
 		}
 
 		/// <summary>
@@ -158,11 +191,17 @@
 			// A border child that registered later replaces the stored copy, so this comparison
 			// runs against that instance.
 			Border = _border = await this.updateProperty<LinearGaugeContainerBorder>("border", Border, _border);
-			Height = _height = await this.updateProperty<double>("height", Height, _height);
+			// While hidden, only the stored copy becomes zero; Height keeps the size to restore.
+			_height = await this.updateProperty<double>("height", getRenderedSize(Height), _height);
+			if(Visible)
+				Height = _height;
 			Offset = _offset = await this.updateProperty<double>("offset", Offset, _offset);
 			RoundedCornerRadius = _roundedCornerRadius = await this.updateProperty<double>("roundedCornerRadius", RoundedCornerRadius, _roundedCornerRadius);
 			Type = _type = await this.updateProperty<ContainerType>("type", Type, _type);
-			Width = _width = await this.updateProperty<double>("width", Width, _width);
+			// Width is kept while hidden in the same way as Height.
+			_width = await this.updateProperty<double>("width", getRenderedSize(Width), _width);
+			if(Visible)
+				Width = _width;
 		}
 
 		protected async override Task OnAfterRenderAsync(bool firstRender)
